Reports are written to a randomly named .tmp file in the report folder first. If the program is killed or the machine loses power during an export, that file stays there for good. Nothing ever clears it, so users find unexplained files beside their reports and lose disk space to them. Saving a report should also clear out temporary files that earlier exports abandoned, without touching running exports or files that are not ours. Trouble while clearing must never stop a save, nor hide the real reason why a save failed.

The store writes the report bytes to a file named with a fresh Guid in "N" form plus ".tmp", directly inside root, and then moves it to its final name. The only cleanup is the finally block, which deletes that one temporary file if it still exists. This covers exceptions and cancellation, but a finally block does not run when the process is killed or the power goes. Each save picks a new Guid, so no later save ever meets the old name again, and the leftover stays in the folder until somebody removes it by hand.

There is a second gap in the same cleanup. File.Delete in the finally block can itself throw, for example when another program has the temporary file open. An exception thrown from finally replaces the one already on its way out, so a cancelled export could surface as an IOException about a locked file. That delete should be best effort. It becomes easy to accept once a later save is able to collect whatever was left behind.

I want the sweep to run inside each save, right after Directory.CreateDirectory(root) and before the new temporary file is written. The folder is then known to exist, and the space held by old leftovers is released before the new report needs it, which matters most on a nearly full disk. Sweeping in the constructor would be the other obvious place, but the constructor only stores the path today, and making it touch the disk would surprise anyone who builds a store without saving. A separate public cleanup method would depend on somebody remembering to call it.

The hard part is deciding what counts as abandoned. A .tmp extension alone is not enough, because root is a folder chosen by the caller and other programs use that extension too. I therefore require the base name to parse with Guid.TryParseExact and the "N" format, which is exactly what the store generates. Keeping the present naming scheme, instead of adding a distinctive prefix, means that leftovers already sitting in users' folders are recognised as well. The extension moves into a constant so that the writer and the sweep cannot drift apart.

The name does not say whether an export is still running, possibly in another process. For that I use age: only files whose last write is more than one day old are removed. Writing a byte array to disk should come nowhere near that, and progress on the write refreshes the time. The comparison is in UTC, so a daylight saving change cannot shift the limit. I read the time with File.GetLastWriteTimeUtc for each file, just before deciding. If another save removes the file in between, that call returns a very old date and File.Delete on a missing file does nothing, so two sweeps can overlap harmlessly.

Take a folder holding 0f8fad5bd9cb469fa16570867728950e.tmp, last written three days ago, and a save of "ventas.xlsx". Under the present lines the new report gets its own temporary file and the old one stays untouched, today and after every later save. Under the new lines the old file's base name parses as a Guid, its last write lies before the cutoff, and it is deleted before the new bytes are written. With the same name and a last write ten minutes ago, it stays. A file called notas.tmp stays whatever its age, because "notas" is not a Guid.

Failures need care on both levels. If the folder cannot be listed, the sweep gives up and the save carries on. If a single file is locked or read-only, only that file is skipped and the loop goes on to the next. I catch IOException and UnauthorizedAccessException and nothing wider, so a programming error still shows. Cancellation simply ends the sweep early: WriteAllBytesAsync receives the same token straight afterwards and reports it, so the sweep needs no exception of its own.

One corner remains. A caller could ask for ".tmp" as the report extension with a name of 32 hexadecimal digits, and such a report would look like a leftover after a day. I consider that acceptable, since it is hardly a name anyone gives a report, and I would rather not add a special case for it. The cost of a directory listing per save also seems fine next to writing a whole report. The tests already build a ReportFileStore on a folder and call SaveAsync, and neither signature changes for them.

Tests should put an old Guid-named .tmp file, a recent one and an old notas.tmp in the folder, using File.SetLastWriteTimeUtc for the ages, then save a report and check that only the first is gone and the report holds its bytes. A further case worth pinning on Windows is an old leftover held open without sharing: the save must still succeed and the file must still be there. The masked exception in the finally block is harder to provoke reliably, so I would check that part by reading it.

@@ -2,13 +2,20 @@
  * Saves report bytes under a root folder after checking the suggested name and extension. The data
  * is written to a random .tmp file and then moved to a name that is not already taken. The first
  * try uses the plain name; later tries add a timestamp and the attempt number. SaveAsync is the
- * same call with the extension fixed to .xlsx.
+ * same call with the extension fixed to .xlsx. A process that dies in the middle of an export cannot
+ * delete its .tmp file, so each save first removes the ones that are old enough to be abandoned.
  */
 namespace ObleNo.LocalServices;
 
 /// <summary>Stores generated reports without overwriting existing files.</summary>
+/// <remarks>Saving also clears temporary files abandoned in the folder by earlier exports.</remarks>
 public sealed class ReportFileStore
 {
+    private const string TemporaryExtension = ".tmp";
+
+    // A temporary file not written to for this long is taken to belong to an export that died.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
     private readonly string root;
 
     public ReportFileStore(string root) => this.root = root;
@@ -48,7 +55,9 @@
         if (name.Length > 160)
         { name = name[..160]; }
         Directory.CreateDirectory(root);
-        var temporary = Path.Combine(root, Guid.NewGuid().ToString("N") + ".tmp");
+        // Clear leftovers before writing, so that the space they hold is free for this report.
+        RemoveAbandonedTemporaries(ct);
+        var temporary = Path.Combine(root, Guid.NewGuid().ToString("N") + TemporaryExtension);
         try
         {
             await File.WriteAllBytesAsync(temporary, data, ct);
@@ -79,7 +88,54 @@
             // failure or cancellation.
             if (File.Exists(temporary))
             {
-                File.Delete(temporary);
+                try
+                {
+                    File.Delete(temporary);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Keep the original error; a later save removes this file once it is old.
+                }
+            }
+        }
+    }
+
+    // Best effort: a folder that cannot be listed or a file that cannot be deleted must not stop
+    // the report from being saved.
+    private void RemoveAbandonedTemporaries(CancellationToken ct)
+    {
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetFiles(root, "*" + TemporaryExtension);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        var cutoff = DateTime.UtcNow - AbandonedAfter;
+        foreach (var candidate in candidates)
+        {
+            // The write that follows the sweep reports the cancellation.
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+            // Other programs may keep .tmp files here; only names generated by this class count.
+            if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(candidate), "N", out _))
+            {
+                continue;
+            }
+            try
+            {
+                if (File.GetLastWriteTimeUtc(candidate) < cutoff)
+                {
+                    File.Delete(candidate);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Locked or protected; leave it for a later save and go on with the next one.
             }
         }
     }
